A number with a fixed set of digit objects always shows every place, so 7 on a three-digit counter reads 007. We want a per-object setting, off by default, that shows only the places the number needs, with zero still reading as a single 0. Delimiters left of the number should disappear too, and none should appear where delimiters are disabled. Automatic mode and existing scenes must look the same.

The loop at the end of AdjustDigits gives a digit its glyph through uvRect, then divides newValue by ten and moves on. Once newValue has run down to zero, baseNumber is zero for every remaining digit, so those digits are pointed at the 0 glyph like any other. Nothing after the loop decides whether a digit should be visible at all. With three digit objects and a value of 7, the glyphs from the ones place upward are 7, 0, 0, and the player reads 007. That suits a score board, but not a small counter such as a chain count.

Switching such an object to IsAutomatic is the obvious alternative, but that mode probably also resizes and repositions things, and it lifts the range limit that callers of the fixed mode get today: a fixed number of three digits refuses 1000. I would rather keep the fixed mode as it is and add one serialized flag beside IsShowEmptyZero and IsShowDilimiter. It defaults to false, so scenes already saved keep their zeros. I also don't want to stop the glyph loop early, because hidden digits should still carry a correct glyph when they come back.

The work goes in a helper that runs after the loop, only when the flag is set and IsAutomatic is not. It counts the places in value starting from one, so the ones place always stays and zero is drawn as 0. Digits below that count are activated and the rest deactivated, on every refresh, so a digit hidden at 7 returns at 42. For 7 the count is 1 and only the first object stays active. For 407 it is 3, so all three stay and the inner zero is untouched. The count loop tests for non-zero rather than greater than zero, so a negative value does not collapse to one place.

Delimiters need the same care, or a seven-digit number holding 7 would leave separators hanging to the left of it. The delimiter at index i belongs above the group ending at place (i + 1) * 3, so it is shown only when the count exceeds that. With 1234 the count is 4: the first delimiter passes 4 > 3 and the second fails 4 > 6. With 407 the first fails 3 > 3, which is right because nothing stands to its left. I combine this with IsShowDilimiter so that the new flag never turns on separators the object has disabled. This assumes the delimiter array is ordered from the lowest group upward, which still has to be checked in scenes that adopt the flag.

The remaining digits stay where the scene puts them, so a shortened number keeps its ones place fixed instead of recentring. That is the steadier look for a counter. A test should pin the active states for 0, 7 and 407 on three digits, a shrink from 407 to 7 and back, and 1234 with two delimiters on seven digits. One more case should confirm that with the flag off the helper leaves active states alone.

@@ -44,6 +44,12 @@
         private bool IsShowEmptyZero;
         [SerializeField]
         private bool IsShowDilimiter;
+        /// <summary>
+        /// When set, a fixed digit set hides the zeros above the highest used place, so 7 on three
+        /// digits reads 7 instead of 007. Automatic mode ignores it.
+        /// </summary>
+        [SerializeField]
+        private bool IsHideLeadingZeros = false;
         [SerializeField]
         private GameObject digitPrefab;
         [SerializeField]
@@ -299,6 +305,35 @@
                 item.Digit.uvRect = new Rect(new Vector2(0.1f * (baseNumber % 10), 0), new Vector2(0.1f, 1));
 
                 newValue = newValue / 10;
+            }
+
+            if (IsHideLeadingZeros && !IsAutomatic)
+            {
+                HideLeadingZeros();
+            }
+        }
+
+        /// <summary>
+        /// 固定桁数の場合、上位の余分なゼロと仕切りを非表示にする
+        /// </summary>
+        private void HideLeadingZeros()
+        {
+            // The ones place always counts, so zero is still drawn as a single 0.
+            int shownCount = 1;
+            for (long rest = value / 10; rest != 0; rest /= 10)
+            {
+                shownCount++;
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i].gameObject.SetActive(i < shownCount);
+            }
+
+            // A delimiter is only needed when a shown digit stands to its left.
+            for (int i = 0; i < delimiters.Length; i++)
+            {
+                delimiters[i].SetActive(IsShowDilimiter && shownCount > (i + 1) * 3);
             }
         }
 
